After loading a settings file into the rectifier grid, nothing shows which values differ from what Generate List last read from the rectifier. The loaded values replace the read ones, so the operator cannot tell what an upload would alter. Please make Value cells that differ from the last read stand out, whether the difference comes from a file or from typing, and let the operator still see the value that was read. Equal numbers written differently must not count as different. When a load finishes, report how many values differ, or that nothing has been read yet. File format and upload stay as they are.

The grid uses a single Value column for two things. Generate List fills it with what the rectifier reports, and loading a file puts the file's values into the same cells. Once a file is loaded, the earlier reading is gone from the screen. The load handler simply ends after `file.Close()`, with no message and no hint of what has moved.

That matters because the next natural step is an upload, which according to the header comment sends these same cells through Common. Someone restoring settings onto a rectifier wants to know whether the file changes two values or forty before sending anything. Today the only way is to write the readings down first and compare by eye.

So I need to remember each reading and compare the cell with it whenever the cell changes. For storage I consider a separate list indexed by row, but the grid may let the user sort by clicking a header, and then a row index no longer points at the same variable. The `Tag` of the Value cell avoids this: it belongs to the cell, travels with the row, and disappears when the rows are rebuilt. A null `Tag` means there is no reading to compare with.

For detecting changes I prefer one `CellValueChanged` handler over a call after every assignment. The event is raised for hand edits as well as for values set from code, so typing, loading and generating all go through the same path. I subscribe in `SetUp`, next to the column headers, because that method already needs the column order. `SetUp` is public, so a second call would subscribe twice, but the handler only recalculates a mark and gives the same result both times. Header changes arrive with a row index of -1, so the handler ignores those and every column other than 3.

In Generate List, the reading is recorded after the branches that fill the cell and before the progress message. At that moment the cell still holds what was read. Writing the new value first raises the event against the old reading, which can set a mark for an instant; `RememberReadValue` then replaces the `Tag` and recalculates, so a freshly read row always ends unmarked. A row that has just been refreshed cannot keep a stale highlight.

Not every pass through that loop yields a reading. The text "----" is probably what a failed read returns, so I do not store it. For integer rows an empty cell also counts as unknown, and so does a Div other than 0, 10 or 100, because for such a row there is no scale I can rely on. Storing any of these as a reading would mark every later value as changed from something nobody ever read. A string variable that is genuinely empty is different: there the empty text is a valid reading and is kept.

The comparison itself is where a naive version goes wrong. A plain text comparison treats "24" and "24.0" as different, and a value loaded from a file probably does not carry the same number of decimals as one formatted by a read. So for integer rows I parse both texts, multiply by the Div scale, round to whole raw units and compare those. Rounding also absorbs floating point noise: 0.29 times 100 is not exactly 29 in a double, but it rounds to 29.

Take a row with Type "0" and Div "10" whose reading is "24.0". If the cell later holds the number 24, its text is "24"; both sides become 240 raw units and the cell stays plain. If it holds 23.5 instead, the comparison is 240 against 235, so the cell turns khaki and its tooltip says "Last read: 24.0". With the present lines both cases look exactly the same to the operator: a number in a cell and nothing more.

If either side does not parse, the comparison falls back to text. An integer cell that was read as "24.0" and is then emptied, or receives "----", is therefore marked, which is right because it no longer shows the reading. Alarm rows, whose variable starts with 'D' and is longer than two characters, are always compared as text, even if their Type happens to be "0", since what is read for them is a string. `double.TryParse` uses the current culture, as does the conversion of a double cell to text, so a loaded number survives the round trip on a system with a decimal comma.

For the load result I add one message after the file is closed. It counts the rows that have a reading and, among them, those whose value differs. With ten readings and two differing cells it says "File Load Complete, 2 of 10 values differ from the last read". If Generate List has not run, saying that zero values differ would be misleading, so that case gets its own text, "File Load Complete, no values read yet to compare with". The count covers the whole grid, so an earlier hand edit that is still present is included, which suits someone about to upload.

I deliberately leave the marks alone on upload. They mean "differs from the last read" and nothing else. Clearing them once a value is sent would claim that the rectifier accepted it, and whether the write calls report that still has to be checked. Running Generate List again gives the true answer and resets the marks.

The highlight uses the cell's own style, and setting the colour back to `Color.Empty` lets the cell inherit the grid's look again. `Color` needs `System.Drawing`, which a Windows Forms project already references. The tooltip and message texts are plain English, like "List Creation Complete" and "Reading Var" beside them. I would rather not request translation keys that may not exist.

Nothing changes for code that creates the control. A test builds it with a common object, a panel and a new `ControlList`, and no constructor signature is touched. The extra work on that path is one event subscription in `SetUp`. The only new thing a caller can notice on a shared object is the message sent through `_common` at the end of a load. No additional variable is read or written, so there is no extra traffic to the rectifier either.

A test should pin down the comparison first: reading "24.0" against 24 stays unmarked, against 23.5 becomes marked, and typing the old value back clears the mark. Beyond that, it should check that a row read as "----" never gets marked, that generating again clears all marks on rows that were read, and that a load reports the right count with readings present and the other text without them. The comments at the top of the file and above the load handler also need a sentence each, because they describe what happens to the Value cells.

@@ -4,11 +4,14 @@
  * Upload, Variable, Description, Value, Div, Type and Filter, and every handler uses these
  * indexes, so the designer column order must not change. Rows are built only by the constructors
  * that take Common. Generate List fills the Value cells; saving takes them from the grid, loading
- * puts them back in, and Upload sends them through Common.
+ * puts them back in, and Upload sends them through Common. A Value cell that differs from the
+ * value last read by Generate List is highlighted, and its tooltip shows that last read value.
+ * Uploading does not clear the highlight; the next Generate List does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -88,6 +91,8 @@
             this.dataGridViewSnR.Columns[1].HeaderText = _common.getTranslation("ColumnVariable");
             this.dataGridViewSnR.Columns[2].HeaderText = _common.getTranslation("ColumnDescription");
             this.dataGridViewSnR.Columns[3].HeaderText = _common.getTranslation("ColumnValue");
+            // Raised for hand edits as well as for values set by Generate List and by loading.
+            this.dataGridViewSnR.CellValueChanged += dataGridViewSnR_CellValueChanged;
         }
 
 
@@ -211,6 +216,10 @@
                     // Its a string
                     this.dataGridViewSnR.Rows[cnt].Cells[3].Value = this._common.ReadVariable(reg, "S");
                 }
+                // The cell now holds what the rectifier reported; later changes are compared
+                // with it.
+                RememberReadValue(this.dataGridViewSnR.Rows[cnt]);
+
                 // Percent done before this row: row 3 of 10 gives 3*100/10 = 30. Update and
                 // DoEvents repaint the grid during the loop.
                 progress = cnt * 100 / this.dataGridViewSnR.Rows.Count;
@@ -219,6 +228,118 @@
                 Application.DoEvents();
             }
             _common.ShowMessage("List Creation Complete", 100);
+        }
+
+        /// <summary>
+        /// Only the Value column is compared with the last read; header changes arrive with row
+        /// index -1 and are ignored.
+        /// </summary>
+        private void dataGridViewSnR_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.ColumnIndex != 3)) return;
+            MarkChangedValue(this.dataGridViewSnR.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Keeps the text just read in the Tag of the Value cell, so it stays with its row when
+        /// the grid is sorted. A null Tag means there is no reading to compare with.
+        /// </summary>
+        private void RememberReadValue(DataGridViewRow row)
+        {
+            string text = Convert.ToString(row.Cells[3].Value);
+            bool unknown = (text == "----");
+            // An integer without a reading is an empty cell, and one with a Div other than 0, 10
+            // or 100 is not read at all.
+            if (IsIntegerRow(row) && ((text == "") || (GetRawScale(row) == 0.0))) unknown = true;
+
+            row.Cells[3].Tag = unknown ? null : text;
+            MarkChangedValue(row);
+        }
+
+        /// <summary>
+        /// Highlights the Value cell while it differs from the last read, and otherwise gives it
+        /// back the normal look of the grid.
+        /// </summary>
+        private void MarkChangedValue(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[3];
+            if (IsValueChanged(row))
+            {
+                cell.Style.BackColor = Color.Khaki;
+                cell.ToolTipText = "Last read: " + (string)cell.Tag;
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Integers are compared in raw units, so "24" and "24.0" with Div 10 are equal. All other
+        /// values, and integers that do not parse, are compared as text.
+        /// </summary>
+        private bool IsValueChanged(DataGridViewRow row)
+        {
+            string read = row.Cells[3].Tag as string;
+            if (read == null) return false;
+
+            string shown = Convert.ToString(row.Cells[3].Value);
+            double scale = IsIntegerRow(row) ? GetRawScale(row) : 0.0;
+            double readNumber;
+            double shownNumber;
+            if ((scale != 0.0) && double.TryParse(read, out readNumber) && double.TryParse(shown, out shownNumber))
+            {
+                return Math.Round(readNumber * scale) != Math.Round(shownNumber * scale);
+            }
+            return read != shown;
+        }
+
+        /// <summary>
+        /// Alarm rows are read as strings whatever their Type is, so they never count as integers.
+        /// </summary>
+        private bool IsIntegerRow(DataGridViewRow row)
+        {
+            string reg = row.Cells[1].Value.ToString();
+            bool isAlarm = (reg.Length > 2) && (reg[0] == 'D');
+            return !isAlarm && (row.Cells[5].Value.ToString() == "0");
+        }
+
+        /// <summary>
+        /// Raw units per shown unit for the Div of the row, or 0 for a Div that is not supported.
+        /// </summary>
+        private double GetRawScale(DataGridViewRow row)
+        {
+            switch (row.Cells[4].Value.ToString())
+            {
+                case "0":
+                    return 1.0;
+                case "10":
+                    return 10.0;
+                case "100":
+                    return 100.0;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Counts over the whole grid, so hand edits that are still present are included.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            int compared = 0;
+            int changed = 0;
+            foreach (DataGridViewRow row in this.dataGridViewSnR.Rows)
+            {
+                if (row.Cells[3].Tag == null) continue;
+                compared++;
+                if (IsValueChanged(row)) changed++;
+            }
+
+            if (compared == 0)
+                _common.ShowMessage("File Load Complete, no values read yet to compare with", 100);
+            else
+                _common.ShowMessage("File Load Complete, " + changed + " of " + compared + " values differ from the last read", 100);
         }
 
         private void buttonWriteVariables_Click(object sender, EventArgs e)
@@ -298,7 +419,8 @@
         /// <summary>
         /// The first line is skipped as the header. Each later line is split on '=', its key is
         /// rebuilt, and the line is compared with every row, so all rows with a matching Variable
-        /// take the value. A line without '=' throws on splitLine[1].
+        /// take the value. A line without '=' throws on splitLine[1]. Values that differ from the
+        /// last read are highlighted as they are set, and their number is reported at the end.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -350,6 +472,8 @@
                 }
             }
             file.Close();
+
+            ShowLoadResult();
         }
 
         /// <summary>
